An attributed type can wrap another type that is itself attributed, but an attributed entry only describes its own layer. `ModifiedType` removes one wrapper, and `AttributeValues` holds only the values set on that wrapper, so each caller has to write its own loop to reach the plain type or find an attribute set further in.

Let an attributed entry give the type beneath all its attribute layers, list the attribute values of every layer, and look one up by key, with the outermost layer winning. A type that is not set yet must be tolerated. Existing members must behave as they do now.

An attributed entry wraps exactly one type, held in `AttributedType`. `ModifiedType` returns that same value, so it gives the type one step in. `AttributeValues` is a plain auto-property on the wrapper, and its comment says the values belong to this entry alone. Both members are correct for a single layer, and neither says anything about a wrapper that sits on top of another wrapper.

The need comes from that second case. Nothing in the type of `AttributedType` prevents it from being a `ValriTor` whose own entry is also an attribute wrapper. A consumer that asks whether a type carries a certain attribute then has to check this entry, follow `ModifiedType`, test whether the result is another attributed entry, and repeat. The same loop is needed to find the type that was originally attributed.

Take a plain integer type wrapped with an attribute whose key is "Units", and wrap that result again with an attribute whose key is "Label". On the outer entry today, `ModifiedType` returns the "Units" wrapper rather than the integer, and `AttributeValues` holds only the "Label" value. Reading these members once makes the "Units" attribute look absent, although it still applies to the type.

With the new members, the same outer entry returns the integer from `UnattributedType`. `AllAttributeValues` returns two values, "Label" first and "Units" second, and `TryGetAttributeValue("Units", out value)` returns true with the inner value. `ModifiedType` and `AttributeValues` on that entry still return exactly what they returned before, because I leave both of them alone.

I considered making `AttributeValues` itself return the merged list, since that would need no new member. It is the wrong place, because the property has a setter. Reading a merged collection and assigning it back would copy the inner layers' values onto the outer wrapper. Its comment also promises values that belong to this entry alone, and code that prints or rebuilds types layer by layer probably relies on that.

Making `ModifiedType` skip all the layers has the same flaw. Its comment says it gives generic code the wrapped type without that code knowing which modifier it has, and a consumer that peels one modifier at a time would silently lose the inner attributes. A separate `UnattributedType` keeps the single step and the full walk apart, and the comment on `IsModifier` now points to both.

All three members share one private iterator, `AttributeLayers`. It yields this entry first, then follows `AttributedType` for as long as the wrapped entry is also an `AttributedTypeTableEntry`. Keeping the walk in one place means there is one definition of where the layers end, so the type that `UnattributedType` returns always matches the set of layers whose values are collected.

The walk covers consecutive attribute layers only. If some other kind of modifier sits between two attribute wrappers, the cast to `AttributedTypeTableEntry` gives null and the walk ends there. `UnattributedType` then returns that other modifier as it is. I think this is right, because an attribute beneath another modifier describes the inner type and not the modified one, and a name that promises only to remove attributes should not discard anything else.

The header comment warns that `AttributedType` must be set before any forwarded member is used, and it names `Kind` as the only member that checks for an unset wrapped type. The iterator makes the same check with `IsUnset` before it reads `TypeTableEntry`, so the new members also work on an entry that is still being built. That makes the old sentence in the header false, so the sentence has to change along with the code.

For a freshly constructed entry with nothing assigned, the iterator yields that entry and stops. `UnattributedType` therefore returns the unset `AttributedType`, which is also what `ModifiedType` returns today. `AttributeValues` has no initial value, so it is null at that point. `AllAttributeValues` skips a layer whose collection is null and returns an empty list, and `TryGetAttributeValue` returns false for any key that is passed to it.

The same key can appear on more than one layer. Suppose the inner wrapper sets "Units" to "V" and the outer wrapper sets it to "mV". `TryGetAttributeValue` returns the value that carries "mV", because the walk starts at the outermost entry and the lookup stops at the first match. The outermost wrapper was applied last, so letting it win is the natural reading. `AllAttributeValues` still contains both, in that order, for a caller that wants to see the overridden value.

The lookup compares keys by ordinal equality, so "units" does not match "Units". It reads the key through each value's own `TypeTableEntry.AttributeKey`, not through the wrapper. This assumes that every element of `AttributeValues` is a type whose entry supports `AttributeKey`. The property names strongly suggest so, but it still has to be checked against the code that fills the collection. The lookup hands back the whole `ValriTor` and not just its payload, so the caller keeps the key and the value together.

None of this writes to any entry. The header already warns that setting a forwarded property changes the wrapped entry and every type that shares it, so a query must not go near those setters. `AllAttributeValues` copies into a new list on every read, which means the caller never holds a layer's own collection. The cost is a few small allocations per call, and nesting is probably shallow enough for that not to matter. A wrapper that contains itself would make the walk endless, but the forwarded members already recurse without end on such an entry, so I do not add a special case.

A test should build the two-layer type above and pin down the integer from `UnattributedType`, the order "Label" then "Units", and a successful lookup on each key. It should also cover a single layer, where `UnattributedType` equals `ModifiedType`, the duplicated "Units" key, a missing key, and an entry with nothing assigned. One more case should place a different modifier between two attribute layers and check that the walk stops there. Finally, it should assert that `AttributeValues` on the outer entry still holds only its own value.

@@ -3,8 +3,12 @@
  * every property reads and writes straight through to the wrapped entry's TypeTableEntry. Only
  * AttributedType and AttributeValues are stored on this entry itself. Writing a forwarded property
  * therefore changes the wrapped entry and every other type that shares it. AttributedType must be
- * set before any forwarded member is used. Kind is the only member that checks for an unset
- * wrapped type.
+ * set before any forwarded member is used. Kind checks for an unset wrapped type, and so do the
+ * members that look through nested attributes.
+ *
+ * The wrapped type can itself be attributed. UnattributedType, AllAttributeValues and
+ * TryGetAttributeValue start at this entry and walk inward through every consecutive attribute
+ * layer. They stop at the first entry that is not an attribute wrapper, and they only read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +18,9 @@
 namespace NationalInstruments.Restricted.Core.DataTypes
 {
   /// <summary>
-  /// A modifier entry: ModifierKind names the wrapper, while Kind and the rest describe the wrapped
-  /// type.
+  /// A modifier entry: ModifierKind names the wrapper, while Kind and the forwarded members describe
+  /// the wrapped type. Attribute wrappers can be nested, and the members that are not overrides
+  /// treat the nested wrappers as one stack.
   /// </summary>
   internal class AttributedTypeTableEntry : TypeTableEntry
   {
@@ -59,6 +64,24 @@
     }
 
     /// <summary>
+    /// The type left once every consecutive attribute layer is removed, where ModifiedType removes
+    /// only this one. Another kind of modifier ends the walk and is returned as it is. The result
+    /// is unset when the innermost wrapped type is unset.
+    /// </summary>
+    public ValriTor UnattributedType
+    {
+      get
+      {
+        ValriTor type = AttributedType;
+        foreach (AttributedTypeTableEntry layer in AttributeLayers())
+        {
+          type = layer.AttributedType;
+        }
+        return type;
+      }
+    }
+
+    /// <summary>
     /// Dispatches to VisitAttributed rather than the wrapped kind's visit method, so visitors see
     /// the wrapper first.
     /// </summary>
@@ -202,7 +225,7 @@
 
     /// <summary>
     /// Stored on the wrapper itself, not forwarded, so these values belong to this attributed entry
-    /// alone.
+    /// alone. Use AllAttributeValues to include the values of attribute layers further in.
     /// </summary>
     public override IReadOnlyCollection<ValriTor> AttributeValues { get; set; }
 
@@ -223,6 +246,63 @@
     }
 
     #endregion
+    #region Nested Attribute Members
+
+    /// <summary>
+    /// The attribute values of this entry followed by those of each attribute layer beneath it,
+    /// outermost layer first. A key that is set on several layers appears once for each of them.
+    /// Every read builds a new list, so the layers' own collections are never handed out.
+    /// </summary>
+    public IReadOnlyCollection<ValriTor> AllAttributeValues
+    {
+      get
+      {
+        var allValues = new List<ValriTor>();
+        foreach (AttributedTypeTableEntry layer in AttributeLayers())
+        {
+          if (layer.AttributeValues != null)
+          {
+            allValues.AddRange(layer.AttributeValues);
+          }
+        }
+        return allValues;
+      }
+    }
+
+    /// <summary>
+    /// Finds the attribute value with the given key on this entry or any attribute layer beneath
+    /// it. Keys are compared ordinally, and the outermost layer wins when several set the same key.
+    /// </summary>
+    public bool TryGetAttributeValue(string attributeKey, out ValriTor attributeValue)
+    {
+      foreach (ValriTor candidate in AllAttributeValues)
+      {
+        if (string.Equals(candidate.TypeTableEntry.AttributeKey, attributeKey, StringComparison.Ordinal))
+        {
+          attributeValue = candidate;
+          return true;
+        }
+      }
+      attributeValue = default(ValriTor);
+      return false;
+    }
+
+    /// <summary>
+    /// Yields this entry and then each attribute wrapper directly beneath the previous one. Ends at
+    /// an unset type or at the first entry that is not an attribute wrapper.
+    /// </summary>
+    private IEnumerable<AttributedTypeTableEntry> AttributeLayers()
+    {
+      AttributedTypeTableEntry layer = this;
+      while (layer != null)
+      {
+        yield return layer;
+        ValriTor wrapped = layer.AttributedType;
+        layer = wrapped.IsUnset() ? null : wrapped.TypeTableEntry as AttributedTypeTableEntry;
+      }
+    }
+
+    #endregion
     #region Overridden TypeTableEntry Members
 
     /// <summary>
@@ -350,7 +430,8 @@
     }
 
     /// <summary>
-    /// Always true, which lets callers peel this entry off through ModifiedType.
+    /// Always true, which lets callers peel this entry off through ModifiedType, or all consecutive
+    /// attribute layers at once through UnattributedType.
     /// </summary>
     public override bool IsModifier
     {
